A class whose property names all start with the same prefix must write its own friendly-name handler to get decent names in error messages and reports. That handler only repeats two steps: take the display caption, else strip the prefix. The ready-made handler stops at the caption and gives no name for properties without one.

Let a class get both steps by declaring just its prefix. The prefix should come off only where a new word follows it. The declaration should take effect even if the type already had a handler or names had been looked up. Existing handlers and their results must stay as they are.

The lookup accepts one kind of registration, a delegate stored against a type in RegistrationTable. For a class with no special needs there is a ready-made delegate, DefaultGetFriendlyPropertyName, which asks for the display caption of the property and returns false when there is none. The class remarks promise more than that: the caption first, then prefix stripping and spaces before capitals. The second half exists only as the separate helper StripPrefix, and nothing ready-made joins the two.

So each class with a prefix has to do the joining itself. I know that Request and RequestDetail register handlers of their own and call StripPrefix with "Req" and "ReqDet", and that ReqDetReasonCode does the caption lookup and then StripPrefix, also with "ReqDet". The only thing that really differs in that pattern is the type and a short string, and that is all a class should have to state.

Take a property ReqDate with no caption, on a class that uses the default handler. DefaultGetFriendlyPropertyName gets an empty caption, so it returns false and the friendly name is empty. With the prefix "Req" declared, the caption lookup still fails, but the next character after the prefix is a capital D, so StripPrefix runs on the remainder and the result is "Date". If the same property has a caption, both routes return the caption.

I add RegisterNamePrefix, taking the type and the prefix. It builds an anonymous delegate that holds the prefix and passes it to RegisterNameHandler. The alternative in keeping with the file would be another static table from type to prefix, with its own property and nested holder class. That table would have to be kept in step with the handler table whenever someone registers a different handler for the type later. A captured parameter cannot drift from its handler, so I prefer it.

I also consider changing DefaultGetFriendlyPropertyName so that it always falls back on the property name. That would alter what existing classes get: today it reports failure for a property without a caption, and RetrieveBase registers it for types that have no handler yet. Those classes probably count on some other fallback when it fails. Leaving it alone and calling it as the first step of the new function keeps their results as they are.

The name of the new method is a deliberate choice too. An overload of RegisterNameHandler taking a string would compile beside the existing calls, but a call that passes null would become ambiguous, and the word handler would be misleading for something that takes a prefix. A separate name avoids both and reads clearly in a static constructor.

StripPrefix has a trait that matters once the prefix is applied without anyone looking at each property. It checks only that the name starts with the prefix, ignoring case, and cuts off that many characters. With the prefix "Req" and a property called RequestDate, it passes "uestDate" on for spacing, which leaves a mangled label. A handwritten handler can steer around such a name; a declared prefix cannot, so the new path has to do it.

PrefixEndsAtWord covers this. It looks at the character straight after the length of the prefix and refuses when that character is lower case. For RequestDate the character is "u", so the full name is spaced instead and should come out as "Request Date". For BINLocation with the prefix "bin" the character is "L", so stripping goes ahead and the case-insensitive match still applies. Digits also count as the start of a word, since only lower-case letters are refused.

The same check handles a property whose name is exactly the prefix, or shorter. StripPrefix would hand on an empty remainder for the exact match, and an empty name means no name at all. Because the length test refuses those, the property keeps its own name as a label. The check does not itself compare the start of the name, and it need not: if it passes for a name that does not begin with the prefix, StripPrefix takes its else branch and spaces the whole name.

I keep this rule out of StripPrefix itself. That method is public and other classes build their labels with it, so tightening it would change texts that users already see in those classes. Having the check beside it, used only by the new path, confines the difference to types that declare a prefix.

The cache needs attention as well. Whatever a handler returns is stored, including an empty name, and a failed lookup is not tried again. Suppose a type first gets the default handler and ReqDate is looked up: an empty string is now held under its key. Registering a prefix afterwards would replace the handler, yet the handler would never be asked about ReqDate again. RegisterNamePrefix therefore also calls ForgetNames, after the new handler is in place, so that later lookups go to it.

ForgetNames finds the entries by the start of the key, which is the short type name and a dot. The dot matters: clearing Request must not touch RequestDetail, and "Request." is not the start of "RequestDetail.ReqDetID". The comparison is ordinal, and the keys are collected first because a dictionary cannot be altered while it is being enumerated. Two types with the same short name share keys, so the other one loses its entries too; they are simply worked out again on the next request. One narrow race remains: a handler already running on another thread can store its old name after the clearing. Registration normally happens at start-up, so I accept that rather than hold a lock while handlers run.

RegisterNameHandler keeps its present behaviour and leaves cached names in place, because the need here is only for the prefix route. Two comments do become untrue, though: the one that says a failed lookup is not retried, and the summary on the lookup table that says the dictionaries are never cleared. Both should name the new exception. The class remarks should also tell a reader which of the two registrations to choose.

A test should use a small class with a captioned property, ReqDate, RequestDate and one named Req, declare the prefix "Req", and expect the caption, "Date", "Request Date" and "Req". A second case should register the default handler, look up ReqDate and get false, then declare the prefix and get "Date", which fails if the cache is left alone. A third should look up a name on a type whose short name merely begins with the same letters and confirm that it still returns the same text after the declaration. It is also worth pinning that StripPrefix called directly on RequestDate behaves as it does today.

@@ -18,6 +18,10 @@
     /// 
     /// Uses the DisplayColumn attributes of the properties.  Falls back on
     /// prefix stripping and inserting spaces before capitals.
+    /// 
+    /// A class gets both steps by declaring its property prefix with
+    /// RegisterNamePrefix.  A class that needs other rules registers its own
+    /// handler with RegisterNameHandler.
     /// </remarks>
     [DatabaseReset("OnDatabaseReset")]
     public static class FriendlyPropertyNameLookup
@@ -46,6 +50,30 @@
         {
             RegistrationTable[type] = handler;
         }
+        /// <summary>
+        /// Registers a class whose property names share a prefix, so that it needs no name
+        /// handler of its own.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any handler registered for the type before, and drops the names already
+        /// cached for it.
+        /// </remarks>
+        /// <param name="type">
+        /// The exact runtime type of the objects to name
+        /// </param>
+        /// <param name="prefix">
+        /// The prefix to leave out when a name is built from the property name
+        /// </param>
+        public static void RegisterNamePrefix(Type type, string prefix)
+        {
+            RegisterNameHandler(type,
+                delegate(object target, string propertyName, out string friendlyName)
+                {
+                    return GetCaptionOrStrippedName(target, propertyName, prefix, out friendlyName);
+                });
+            // Names found by an earlier handler, even empty ones, would hide the new handler.
+            ForgetNames(type);
+        }
         public static bool IsRegistered(Type type)
         {
             return RegistrationTable.Contains(type);
@@ -58,6 +86,30 @@
         private static string GetHashKey(Type type, string PropertyName)
         {
             return string.Concat(type.Name, '.', PropertyName);
+        }
+
+        /// <summary>
+        /// Drops the cached names of a type.  Types that share its short name lose theirs too, and
+        /// get them again on the next lookup.
+        /// </summary>
+        private static void ForgetNames(Type type)
+        {
+            // The key start includes the dot, so longer type names do not match.
+            string keyStart = GetHashKey(type, String.Empty);
+            Dictionary<string, string> dict;
+            lock (dict = LookupTable)
+            {
+                List<string> staleKeys = new List<string>();
+                foreach (string key in dict.Keys)
+                {
+                    if (key.StartsWith(keyStart, StringComparison.Ordinal))
+                        staleKeys.Add(key);
+                }
+                foreach (string key in staleKeys)
+                {
+                    dict.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +137,7 @@
                 if (!retval)
                 {
                     // Whatever the handler returns is cached, including an empty name, so a failed
-                    // lookup is not retried.
+                    // lookup is not retried unless a name prefix is registered for the type later.
                     retval = handler(target, propertyName, out friendlyName);
                     lock (dict = LookupTable)
                     {
@@ -129,6 +181,20 @@
                 return StringUtility.InsertSpacesBeforeCapitals(propertyName);
         }
 
+        /// <summary>
+        /// Tells whether a new word begins right after the length of the prefix.  For example,
+        /// prefix "Req" ends at a word in "ReqDate", but not in "RequestDate" or in "Req".
+        /// </summary>
+        /// <remarks>
+        /// Does not check that the property name starts with the prefix; StripPrefix does that.
+        /// </remarks>
+        private static bool PrefixEndsAtWord(string prefix, string propertyName)
+        {
+            if (propertyName.Length <= prefix.Length)
+                return false;
+            return !Char.IsLower(propertyName[prefix.Length]);
+        }
+
         //Looks up the friendly name through the handler registered for the
         //target's type, using the cache.
         public static bool GetFriendlyPropertyName(object target, string propertyName, out string friendlyName)
@@ -162,8 +228,27 @@
         }
 
         /// <summary>
-        /// Static dictionaries live for the whole process and are never cleared here, including on
-        /// a database reset.
+        /// Names a property of a class registered with RegisterNamePrefix.  The caption of the
+        /// DisplayColumn attribute comes first, then the property name without the prefix.
+        /// </summary>
+        private static bool GetCaptionOrStrippedName(object target, string propertyName, string prefix, out string friendlyName)
+        {
+            if (DefaultGetFriendlyPropertyName(target, propertyName, out friendlyName))
+                return true;
+
+            // Stripping in the middle of a word would leave a mangled name, so the whole
+            // property name is used then.
+            if (PrefixEndsAtWord(prefix, propertyName))
+                friendlyName = StripPrefix(prefix, propertyName);
+            else
+                friendlyName = StringUtility.InsertSpacesBeforeCapitals(propertyName);
+            return !String.IsNullOrEmpty(friendlyName);
+        }
+
+        /// <summary>
+        /// Static dictionaries live for the whole process and are not cleared on a database reset.
+        /// Only RegisterNamePrefix removes cached names, those kept under the short name of the
+        /// type being registered.
         /// </summary>
         private sealed class SingletonLookupTable
         {
